Toggling auto-cast assumes the command is always well formed. If the command entity carries no parameter, or names a skill whose auto-cast state we don't track, scheduling throws in the middle of the system update, so one bad command can cost that frame the rest of its work. Units reached through towers are also asked about their skills before we know they have any skill data. A toggle that cannot be applied should be reported as an error and otherwise ignored, and units without skill data should simply be passed over. Valid toggles must behave as they do now.

ScheduleParallel takes the command entity, indexes CommandParameterData with it straight away, and casts the parameter to a UnitSkillType. It then inverts the merged selection state for that skill to get the new auto-cast value. Two assumptions sit in there: that the command entity really has a CommandParameterData, and that the skill is either Heal or PlayerResurrection. Nothing checks the first one, and the second one is enforced by throwing a NotImplementedException from the default arm of the switch expression.

Both failures happen on the main thread while the job is being scheduled, not inside the job. An exception there leaves the method without a JobHandle, so whatever the calling system meant to do after this call in the same update does not run. If the command entity is cleaned up later in that same update, it probably also survives to fail again on the next frame. A toggle that cannot be carried out is a small problem, and it should not have that reach.

The natural result for a command I can't apply is the dependency that was passed in. The method returns a JobHandle for the caller to chain on, and handing the incoming one back means exactly "no extra work was scheduled". The signature stays the same, and the caller needs no new case for it. I prefer this to returning a default handle, which would silently drop the jobs the caller already depends on.

I don't want the failure to become invisible, though. The exception does serve a purpose: it tells a developer that somebody wired up an auto-cast button for a skill without adding its state here. So I keep the message text exactly as it is and send it through Debug.LogError. The missing parameter gets its own message, because there is no skill type to print in that case. Debug comes in through an alias, in the same way EnumsStorage does, so that the whole UnityEngine namespace is not pulled into a file that needs one type from it. With the throw gone, the System import has no purpose left here, so it goes too.

For the unsupported skill I need to separate "the state is false" from "there is no state". A plain bool from the switch can't express that, and a false fallback would be wrong: it would be inverted to true, and the job would try to enable auto-cast for a skill nobody supports. A small private helper, TryGetAutoCastState, with a bool result and an out value keeps the two apart. The supported skills stay listed in one place, so adding another means adding one case there. Catching the exception around the switch would also work, but it uses an exception for something that can be asked directly.

Take a command for Heal while SelectedSkillStateMerged.heal.isActive is true. Today the switch yields true and enableAutoCast becomes false. With the helper, the out value is true, the method returns true, and enableAutoCast is again false. With isActive false, both versions give true. PlayerResurrection follows the same path with its own field, so the two supported skills keep their results.

Now take a command whose parameter is any other value. Today the default arm throws and no handle comes back. Afterwards the helper returns false, the same "Auto cast state for '...' not implemented!" text is logged as an error, and the incoming dependency is returned. A command entity with no CommandParameterData currently fails at the indexer. Afterwards HasComponent answers false first, the missing parameter is logged, and the dependency is returned without the indexer being touched.

The same kind of gap exists per unit in ProcessUnit. The comment there already says that units from tower-place buffers are not filtered by the query, yet HasEnabledSkill is called before the SkillsData check. Whether HasEnabledSkill copes with an entity that has no skill data, or with a stale entry in a buffer, is up to SkillsUtility and would still have to be checked. Putting HasComponent first removes the question, because that lookup just answers false for such an entity. Both conditions lead to a plain return, so a unit that passes both today still passes both, and one that fails either is still left alone.

One thing to confirm in the calling system is that it disposes of the command after scheduling, whatever handle it gets back. If it doesn't, an unusable command would log an error on every update. That would be noisy, but still better than aborting the update every time.

A test should schedule with a command lacking CommandParameterData and with one naming an unsupported skill, expect the matching error log, and check that no SkillsData changes and no exception escapes. Another should put a unit without SkillsData in a tower place next to a normal healer and check that only the healer's flag flips. Heal and PlayerResurrection toggles in both directions are worth pinning too, since their state lookup moves into the helper.

@@ -2,10 +2,11 @@
  * Toggles auto-cast for one skill type when the singleton auto-cast command is present. The
  * affected units are the selected units plus the units standing in selected tower places.
  * ScheduleParallel reads the skill type from the command's CommandParameterData and picks the new
- * state by inverting the current merged selection state for that skill. Execute either expands
- * tower-place chunks into the units in each place's buffer or walks plain unit chunks. ProcessUnit
- * then sets or clears the skill's flag in SkillsData and queues a game-state update tagged
- * Buildings or Units.
+ * state by inverting the current merged selection state for that skill. A command without a skill
+ * parameter, or for a skill with no known auto-cast state, is logged as an error and schedules
+ * nothing. Execute either expands tower-place chunks into the units in each place's buffer or
+ * walks plain unit chunks. ProcessUnit then sets or clears the skill's flag in SkillsData and
+ * queues a game-state update tagged Buildings or Units.
  */
 using Utility;
 using Components;
@@ -16,9 +17,9 @@
 using Unity.Burst;
 using Components.Commands;
 using Components.Commands.UnitCommands;
-using System;
 using Systems.GameStateSystems;
 using EnumsStorage = Utility.EnumsStorage;
+using Debug = UnityEngine.Debug;
 
 namespace Systems.FightSystems.SkillSystems
 {
@@ -57,18 +58,25 @@
                 var commandEntity = system.GetSingletonEntity<UnitAutoCastCommand>();
 
                 var commandParameterData = system.GetComponentDataFromEntity<CommandParameterData>(isReadOnly:true);
+                // A command that cannot be applied schedules nothing. The incoming dependency is
+                // handed back so the caller can keep chaining on it.
+                if (!commandParameterData.HasComponent(commandEntity))
+                {
+                    Debug.LogError("Auto cast command has no skill parameter!");
+                    return dependency;
+                }
+
                 var toggleSkillType = (EnumsStorage.UnitSkillType)commandParameterData[commandEntity].parameter;
+                if (!TryGetAutoCastState(toggleSkillType, out var isAutoCastActive))
+                {
+                    Debug.LogError($"Auto cast state for '{toggleSkillType}' not implemented!");
+                    return dependency;
+                }
+
                 // The new state is the opposite of what the selection currently shows. If heal
                 // auto-cast is shown as active, enableAutoCast becomes false and the job clears
-                // the flag. Any skill type other than Heal or PlayerResurrection throws here at
-                // scheduling time.
-                var enableAutoCast = !(toggleSkillType switch
-                {
-                    EnumsStorage.UnitSkillType.Heal => GameState.SelectedSkillStateMerged.heal.isActive,
-                    EnumsStorage.UnitSkillType.PlayerResurrection => GameState.SelectedSkillStateMerged.playerResurrection.isActive,
-                    _ => throw new NotImplementedException(
-                        $"Auto cast state for '{toggleSkillType}' not implemented!"),
-                });
+                // the flag.
+                var enableAutoCast = !isAutoCastActive;
                 
                 return new ProcessAutoCastCommandJob
                 {
@@ -82,6 +90,26 @@
                     _toggleSkillType = toggleSkillType,
                     _enableAutoCast = enableAutoCast,
                 }.ScheduleParallel(query, dependency);
+            }
+
+            /// <summary>
+            /// Reads the auto-cast state the selection currently shows for the skill. Returns
+            /// false when no such state exists, which is not the same as an inactive auto-cast.
+            /// </summary>
+            private static bool TryGetAutoCastState(EnumsStorage.UnitSkillType skillType, out bool isActive)
+            {
+                switch (skillType)
+                {
+                    case EnumsStorage.UnitSkillType.Heal:
+                        isActive = GameState.SelectedSkillStateMerged.heal.isActive;
+                        return true;
+                    case EnumsStorage.UnitSkillType.PlayerResurrection:
+                        isActive = GameState.SelectedSkillStateMerged.playerResurrection.isActive;
+                        return true;
+                    default:
+                        isActive = false;
+                        return false;
+                }
             }
 
             public void Execute(ArchetypeChunk batchInChunk, int batchIndex)
@@ -122,16 +150,17 @@
             /// </summary>
             private void ProcessUnit(Entity e, int batchIndex, GameStateUpdateTaskType updateType)
             {
-                // Only units that have this skill enabled are touched.
-                if (!_skillsUtility.HasEnabledSkill(e, _toggleSkillType))
-                    return;
-                
                 // Units taken from tower-place buffers were not filtered by the query, so
-                // SkillsData presence has to be checked here.
+                // SkillsData presence has to be checked here, before anything else is asked
+                // about the unit's skills.
                 if (!_skillsDataDataRW.HasComponent(e))
                 {
                     return;
                 }
+
+                // Only units that have this skill enabled are touched.
+                if (!_skillsUtility.HasEnabledSkill(e, _toggleSkillType))
+                    return;
 
                 var skillsData = _skillsDataDataRW[e];
 
